The forms and links library is meant to be filtered by category, country and organisation type, but an entry offers no way to ask whether it fits such a filter. Every listing has to restate the rules, and a country typed as "india" misses the stored "India". Let an entry answer the question itself once it is loaded. Any of the three filters may be left out, case and surrounding spaces in names should not matter, an entry with no organisation types listed is open to all, and inactive entries never match. The stored data stays as it is.

The class describes itself as an entry filtered by category, country and organisation type, yet it only carries the values those filters look at. FormCategory, Country and ApplicableOrgTypes are plain properties, and nothing here says how a requested value is compared with them. The comment on Country even hands the burden to the caller: it is free text, and filters must match the exact spelling. The rule for what counts as a match therefore has to be rebuilt wherever a listing is narrowed.

Two points are easy to get wrong when that happens. The first is spelling, since an ordinary string comparison treats "India" and "india" as different countries. The second is the organisation type list, which starts out as an empty list. A straightforward Contains check on it says no to everyone, so an entry whose author never restricted it disappears as soon as somebody picks an organisation type. The comment above the list calls it a permission filter but does not say what an empty one means. I read it as no restriction, and since that is a decision and not something the present text settles, I want it written down next to the property.

I put the answer on the entry as a single method, MatchesFilters, taking a nullable category and two nullable names. A method suits this class better than a computed property: it needs arguments, and it adds neither a column to the mapped table nor a field to whatever serialises the entry. Normalising Country when it is set would be the other obvious route, but that alters what gets stored and does nothing for rows already saved, so the tolerance belongs in the comparison instead.

Leaving a filter out has to be cheap, because a listing often narrows by one thing only. A null category skips the category test, and a null or blank country or organisation type skips its own. Blank counts as absent because an untouched text box tends to arrive as an empty string, and nobody means to ask for forms belonging to a country called nothing. All the filters that are given must hold together.

Take an active entry with Country "India" and ApplicableOrgTypes holding "Trust" and "LLP". Today, comparing its country with "india " by plain equality gives false, and Contains("llp") on the list gives false too. With the new method, passing no category, "india " and "llp" gives true, because both sides are trimmed and compared without regard to case. Passing "Partnership" as the organisation type still gives false, as it should. If the same entry had an empty list, "Partnership" would give true.

Inactive entries keep their row, so a loaded collection can contain them. I let IsActive decide first, so that a retired form cannot slip into a listing merely because its category and country fit. A maintenance screen that wants to see retired entries can go on reading the properties directly, and the comment on IsActive should mention the rule.

The database context exposes these entries as the set MasterDownloadsAndForms, so someone may be tempted to call the method inside a query's Where. The provider cannot turn an ordinary method body into SQL, so I state in the remarks that it is meant for entries already loaded. For the same reason the warning about exact spelling on Country stays true for database queries and should be narrowed to them, not dropped. The comparison is ordinal and ignores case, which keeps the result independent of the server's culture.

Tests should pin down each filter on its own and all of them together, with every filter absent giving true for an active entry and false for an inactive one. Beyond that I would cover differing case and padding on both names, a blank string behaving like null, a different category being refused, and the empty organisation list accepting any type. A partial name such as "Private" against "Private Limited" must not match, since the comparison is on the whole name.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// An entry in the downloadable forms and links library, filtered by category, country and
-/// organisation type.
+/// organisation type. <see cref="MatchesFilters"/> applies those filters to an entry that is
+/// already loaded.
 /// </summary>
 [Table("MasterDownloadsAndForms")]
 public class MasterDownloadAndForm
@@ -30,13 +31,15 @@
     public FormVaultCategory FormCategory { get; set; } = FormVaultCategory.LegalDeedsAndAgreements;
 
     /// <summary>
-    /// Free text defaulting to "India", so filters must match this exact spelling.
+    /// Free text defaulting to "India", so filters in a database query must match this exact
+    /// spelling. <see cref="MatchesFilters"/> ignores case and surrounding spaces.
     /// </summary>
     [MaxLength(64)]
     [Column(TypeName = "varchar(64)")]
     public string Country { get; set; } = "India";
 
     // Entity permission filters (e.g., "Proprietorship", "Private Limited", "Trust", "Nidhi Co", "FPO", "SPV", "LLP", "Partnership", "Individual")
+    // An empty list puts no restriction on the organisation type.
     public List<string> ApplicableOrgTypes { get; set; } = new();
 
     /// <summary>
@@ -64,9 +67,44 @@
     public int DisplayOrder { get; set; } = 0;
 
     /// <summary>
-    /// Inactive entries keep their row instead of being deleted.
+    /// Inactive entries keep their row instead of being deleted. They never pass
+    /// <see cref="MatchesFilters"/>.
     /// </summary>
     public bool IsActive { get; set; } = true;
 
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Tells whether this entry belongs in a listing narrowed by the given filters. A null category,
+    /// or a null or blank name, leaves that filter out. Inactive entries never match.
+    /// </summary>
+    /// <remarks>
+    /// Meant for entries that are already loaded; a database query cannot filter on this method.
+    /// </remarks>
+    public bool MatchesFilters(FormVaultCategory? category, string? country, string? orgType)
+    {
+        if (!IsActive)
+        {
+            return false;
+        }
+
+        if (category.HasValue && category.Value != FormCategory)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrWhiteSpace(country) && !IsSameName(Country, country))
+        {
+            return false;
+        }
+
+        return string.IsNullOrWhiteSpace(orgType)
+            || ApplicableOrgTypes.Count == 0
+            || ApplicableOrgTypes.Exists(type => IsSameName(type, orgType));
+    }
+
+    private static bool IsSameName(string stored, string requested)
+    {
+        return string.Equals(stored.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
